The rules for ageing a customer's account are spelled out several times in the customer code. The month count and the limit to five blocks appear in both the journal ageing and the unpaid-invoice ageing, and the five ageing columns are listed once where they are stored and again where the credit balance is worked out. Anyone who changes one of these has to find and match the others, and a miss would give wrong balances silently. Each rule should be stated once. Stored figures, rounding and all public methods must stay exactly as they are.

The ageing of an account rests on a few small rules, and the present code repeats most of them. An amount belongs to one of five blocks, a negative age counts as the current block, and anything older than the last block stays in the last block. `UpdateCustomerAgeingNoJournals` and `Age` each state this for themselves with `new double[5]` and `Math.Min(Math.Max(..., 0), 4)`. The 5 and the 4 are bare numbers that have to agree with each other, and nothing in the code ties them together.

The calendar month count is the second repetition. `RefreshCustomerAgeingBySTDayByDate` passes a lambda that computes the year difference times 12 plus the month difference, and `UpdateCustomerAgeingNoJournals` has the same arithmetic inline with `today` in place of `AsAt`. The two agree today. They are meant to agree, because both describe ageing by month, but only a careful reader would notice if one of them drifted.

The third repetition is the column list. `Store` names `Ageing01` to `Ageing05` in its update and rounds five array elements one by one, and `CalculateCustCreditBalance` names the same five columns again in its sum. If the number of columns ever changes, the array size, the upper bound, the update and that sum all have to follow. Forgetting the sum would be the worst case, since the available credit would be wrong without any error.

I want one small type that owns these facts, so I add a private nested class, `AccountAgeing`, beside the other nested types. It holds the column names, and its array takes its length from them. The upper bound in `Add` and the start of the loop in `Settle` come from the array length. The column list therefore becomes the only place where the number of blocks is decided.

A lighter option would be to keep the bare array and add static helpers for the month count and the clamping. That removes the repeated expressions, but every method would still create an array of the right size and hand it to the right helpers in the right order. The array and the operations on it belong together here: amounts are added, credits are settled and the result is stored. A class with exactly those three operations says this more plainly than three helpers that all take a `double[]`.

Another tempting step is to send the unpaid invoices through `Age` as well, so that only one routine fills the blocks. I decide against it because the two treat negative amounts differently. `Age` collects negative journal amounts as credits and settles the oldest debits first, whereas the invoice method adds every balance to the block of its own month, whatever its sign. Merging them would change the stored figures when an invoice with a negative balance falls in a newer block than the debits, so the invoice method uses only `Add` and `Store` and never calls `Settle`.

`RefreshCustomerAgeing` keeps its own lambda. It counts 30-day blocks, not calendar months, and that expression occurs only once, so moving it would gain nothing. `Age` also keeps its signature with the `Bucket` function, because choosing between those two ways of counting is the one real difference between the journal methods. What changes inside `Age` is only how an amount reaches its block and how the result is settled and stored.

A concrete month example helps. Take an `AsAt` of 10 February 2024 and a journal line dated 20 November 2023. The present lambda gives 1 times 12 plus 2 minus 11, which is 3, so the amount lands at index 3 and is stored in `Ageing04`. `MonthsBetween` gives the same 3 and `Add` picks the same index. A line dated 15 March 2023 gives 11, which the present code limits to 4. The new code limits it to `amounts.Length - 1`, which is also 4, so it goes to `Ageing05` both ways.

For the credits, suppose the blocks hold 50, 0, 200, 0 and 100, and the credits come to 250. The present loop takes 100 from the last block, nothing from the fourth and 150 from the third, and then stops because no credit is left. The result is 50, 0, 50, 0 and 0. `Settle` runs the same loop in the same order with the same `Math.Min`, so it arrives at the same five amounts.

The overpaid account deserves the same check. With 50 in the first block only and credits of 80, the loop uses up the 50 and leaves 30 over. The line after the loop subtracts that 30 from the first block, which ends at minus 30. `Settle` keeps that last subtraction. Without it a customer in credit would be stored as owing nothing, and the credit balance, which subtracts the sum of the columns from the limit, would come out 30 too low.

Storing is where I need the most care, because the SQL is now assembled from the column names. Joining each name with its parameter number gives `Ageing01 = @p1` up to `Ageing05 = @p5`, the same text as the present literal, with `@p0` still the trimmed customer number. The values go in as one object array: the customer number first, then each amount rounded to 2 decimals. The existing calls pass different numbers of arguments of mixed types, so `Sql.Exec` probably declares a `params object[]` and accepts the array directly. I still have to check that signature.

In `CalculateCustCreditBalance` the only difference is that the sum is joined from `AccountAgeing.Columns` with plus signs. The resulting statement is the same, character for character, so a limit of 1000 against columns that sum to 100 still gives a credit balance of 900. The customer detail form calls this method with a trimmed number and a credit limit, and nothing about that call changes. The column names are constants in the code, so nothing from a caller enters the SQL text.

Missing dates keep their present meaning. A journal line without a date is still aged as of `AsAt`, and an invoice without a `ClosedDate` is still aged as of today, so both fall into the first block. The order of the floating point additions is also unchanged, because amounts are added in the order they are read and rounded only when they are stored. That matters for accounts with many small amounts, where a different order could in principle move a cent.

A test should pin the stored columns rather than the new class, since the class is private. I would cover a date in each of the five blocks, a date well past the last block, a date in a future month for the invoice ageing, credits that settle across two blocks, and credits larger than all debits. One unpaid invoice with a negative balance should show that it stays in its own month. A last case should store an ageing and then check the credit balance against it, because those two places depend on the same column list.

@@ -30,6 +30,49 @@
             public double SalesThis { get; set; }
             public double BalanceThis { get; set; }
             public double CurrentBalance { get; set; }
+        }
+
+        /// <summary>
+        /// What an account owes by age, one amount per ageing column of the Customer record.
+        /// The first amount is the current one; the last takes everything older as well.
+        /// </summary>
+        class AccountAgeing
+        {
+            public static readonly string[] Columns = { "Ageing01", "Ageing02", "Ageing03", "Ageing04", "Ageing05" };
+
+            readonly double[] amounts = new double[Columns.Length];
+
+            /// <summary>Calendar months from Date to AsAt; the day of the month does not count.</summary>
+            public static int MonthsBetween(DateTime Date, DateTime AsAt)
+            {
+                return (AsAt.Year - Date.Year) * 12 + AsAt.Month - Date.Month;
+            }
+
+            /// <summary>Adds an amount to the block of its age; an age below zero counts as current.</summary>
+            public void Add(int Block, double Amount)
+            {
+                amounts[Math.Min(Math.Max(Block, 0), amounts.Length - 1)] += Amount;
+            }
+
+            /// <summary>Credits settle the oldest amounts first; what is left of them goes against the current one.</summary>
+            public void Settle(double Credits)
+            {
+                for (int i = amounts.Length - 1; i >= 0 && Credits > 0; i--)
+                {
+                    double settled = Math.Min(amounts[i], Credits);
+                    amounts[i] -= settled;
+                    Credits -= settled;
+                }
+                amounts[0] -= Credits;
+            }
+
+            /// <summary>Writes the amounts, rounded to cents, to the customer's record.</summary>
+            public void Store(string CustomerNumber)
+            {
+                string assignments = string.Join(", ", Columns.Select((c, i) => c + " = @p" + (i + 1)));
+                object[] values = new object[] { CustomerNumber.Trim() }.Concat(amounts.Select(a => (object)Math.Round(a, 2))).ToArray();
+                Sql.Exec(null, "UPDATE Customer SET " + assignments + " WHERE CustomerNumber = @p0", values);
+            }
         }
 
         /// <summary>
@@ -138,7 +181,7 @@
         /// <summary>The credit still available: the limit less what the customer owes (the ageing columns).</summary>
         public static void CalculateCustCreditBalance(string CustomerNumber, double CreditLimit)
         {
-            Sql.Exec(null, "UPDATE Customer SET CreditLimit = @p1, CreditBalance = ROUND(@p1 - (Ageing01 + Ageing02 + Ageing03 + Ageing04 + Ageing05), 2) WHERE CustomerNumber = @p0",
+            Sql.Exec(null, "UPDATE Customer SET CreditLimit = @p1, CreditBalance = ROUND(@p1 - (" + string.Join(" + ", AccountAgeing.Columns) + "), 2) WHERE CustomerNumber = @p0",
                      CustomerNumber.Trim(), CreditLimit);
         }
 
@@ -214,48 +257,33 @@
         /// <summary>Ageing by statement month as of AsAt: journal lines after it are left out.</summary>
         public static void RefreshCustomerAgeingBySTDayByDate(string CustomerNumber, DateTime AsAt)
         {
-            Age(CustomerNumber, AsAt, d => (AsAt.Year - d.Year) * 12 + AsAt.Month - d.Month);
+            Age(CustomerNumber, AsAt, d => AccountAgeing.MonthsBetween(d, AsAt));
         }
 
         /// <summary>Ageing from the customer's unpaid account invoices (what each still owes), by month of the invoice.</summary>
         public static void UpdateCustomerAgeingNoJournals(string CustomerNumber)
         {
-            double[] ageing = new double[5];
+            AccountAgeing ageing = new AccountAgeing();
             DateTime today = DateTime.Today;
             using (MelvinixDataContext db = Sql.Context())
                 foreach (var i in db.InvoiceHeaders.Where(x => x.CustomerNumber == CustomerNumber && x.TransactionClosed && x.Cancelled != true && !x.Paid)
                                     .Select(x => new { x.ClosedDate, x.Balance }).ToList())
-                {
-                    DateTime d = i.ClosedDate ?? today;
-                    ageing[Math.Min(Math.Max((today.Year - d.Year) * 12 + today.Month - d.Month, 0), 4)] += Convert.ToDouble(i.Balance);
-                }
-            Store(CustomerNumber, ageing);
+                    ageing.Add(AccountAgeing.MonthsBetween(i.ClosedDate ?? today, today), Convert.ToDouble(i.Balance));
+            ageing.Store(CustomerNumber);
         }
 
         static void Age(string CustomerNumber, DateTime AsAt, Func<DateTime, int> Bucket)
         {
-            double[] ageing = new double[5];
+            AccountAgeing ageing = new AccountAgeing();
             double credits = 0;
             foreach (object[] r in Sql.Rows(null, "SELECT JournalDate, Amount FROM Journal WHERE Client = @p0 AND JournalDate < @p1", CustomerNumber.Trim(), AsAt.Date.AddDays(1)))
             {
                 double amount = r[1] == null ? 0 : Convert.ToDouble(r[1]);
                 if (amount < 0) credits -= amount;
-                else ageing[Math.Min(Math.Max(Bucket(r[0] == null ? AsAt : Convert.ToDateTime(r[0])), 0), 4)] += amount;
-            }
-            for (int i = 4; i >= 0 && credits > 0; i--)
-            {
-                double settled = Math.Min(ageing[i], credits);
-                ageing[i] -= settled;
-                credits -= settled;
-            }
-            ageing[0] -= credits;
-            Store(CustomerNumber, ageing);
-        }
-
-        static void Store(string CustomerNumber, double[] Ageing)
-        {
-            Sql.Exec(null, "UPDATE Customer SET Ageing01 = @p1, Ageing02 = @p2, Ageing03 = @p3, Ageing04 = @p4, Ageing05 = @p5 WHERE CustomerNumber = @p0",
-                     CustomerNumber.Trim(), Math.Round(Ageing[0], 2), Math.Round(Ageing[1], 2), Math.Round(Ageing[2], 2), Math.Round(Ageing[3], 2), Math.Round(Ageing[4], 2));
+                else ageing.Add(Bucket(r[0] == null ? AsAt : Convert.ToDateTime(r[0])), amount);
+            }
+            ageing.Settle(credits);
+            ageing.Store(CustomerNumber);
         }
 
         static void Flag(string Column, string CustomerNumber, bool Value)
